When connecting to the game server fails during login, the next attempts follow immediately, so a brief server or network hiccup can use up every try at once. Space the retries out with growing pauses, without delaying a first-try success or the final failure.

The loop starts with `count` at 0 and runs while `count <= max_count`, where `max_count` is 3. When the callback value is false, the failure branch raises `count`, logs it and lets the loop go round again with nothing in between. If the failure answer comes back quickly, which is probable for a refused connection, the four attempts are spent almost back to back. The retries then all sample the same bad moment, and an outage of a second or two is enough to fail the whole login.

I put a pause in the failure branch, where the number of failures so far is already known. Making it `count * retry_delay_step` with a step of one second keeps the first retry prompt and gives a struggling server more room each time. Raising `max_count` instead would only add more rapid attempts, and one fixed delay would be either too slow for a blip or too short for a longer outage. I use `WaitForSecondsRealtime` so that a zero timescale cannot stall the login. The step sits beside `max_count`, since the two together define the retry policy.

If every attempt fails at once, `count` goes 1, 2, 3, 4 with no waiting today. With the pauses, the waits are 1, 2 and 3 seconds, six in all, and the fourth failure gives 4, which is not within `max_count`, so the loop ends without a useless wait. If only the first attempt fails, the second starts one second later. A success on the first try never enters this branch and costs nothing extra.

A login that is going to fail therefore takes up to six seconds longer to say so, and the manager's check that combines a workflow in progress with `LoginGSNode.count > 0` probably stays true for that time during a reconnect. It still has to be checked that the server accepts the login data after those extra seconds, and how an event arriving during a pause behaves. A test should pin the pauses at 1, 2 and 3 seconds, four attempts at most, and no pause after a success or the last failure.

@@ -484,8 +484,12 @@
 				string now = "";
 				int count = 0;
 				int max_count = 3;
+				// Seconds of pause per failed attempt so far: 1, 2 and 3 before the three retries.
+				float retry_delay_step = 1f;
 				// count starts at 0 and rises on each failed callback, so at most four attempts
-				// run (counts 0 to 3) before the loop ends with the last result false.
+				// run (counts 0 to 3) before the loop ends with the last result false. The growing
+				// pause between attempts gives a short outage time to pass before the tries are
+				// used up.
 				while (count <= max_count)
 				{
 					GameLog.GameFlow.LOGI("Enqueue GS Connecting");
@@ -520,6 +524,14 @@
 					{
 						count = count + 1;
 						GameLog.GameFlow.LOGI("net_error count" + count.ToString());
+						// The last failure has no attempt after it, so it is reported without a
+						// pause. Unscaled time keeps a zero timescale from stalling the retry.
+						if (count <= max_count)
+						{
+							float retry_delay = count * retry_delay_step;
+							GameLog.GameFlow.LOGI("retry GS connecting in seconds: " + retry_delay.ToString());
+							yield return new WaitForSecondsRealtime(retry_delay);
+						}
 					}
 					else
 					{
